A DressCache record carries a delete mark, but calling code cannot set it and saving never looks at it. Let callers set and read MarkForDelete, and have InsertOrUpdate remove a marked record's row instead of writing it, reporting whether a row went.

MarkForDelete wraps the markForDelete field with a getter and a setter, yet the property is private, so code that holds a record has no way to mark it. InsertOrUpdate doesn't consult the mark either: it starts with a null result and isNew set to true, then goes straight to building a SELECT COUNT(*) query. The mark is half a feature, and anyone saving a mixed set of records has to keep a separate list of those to delete.

I make the existing property public rather than adding a second way to mark a record, since the name already says what it means. The check belongs at the top of InsertOrUpdate(Database), before the count query, because a marked record needs neither the existence check nor any write of pending values. I call Delete(database) there so that the key clause stays in one place. Putting the same check into the plain insert and update calls would be wrong: those names promise one specific statement, and a caller using them has already chosen.

Take a record with SourceEventId 7 and ComponentTypeId 3. Today a caller can't mark it at all, and InsertOrUpdate goes on to count rows for 7 and 3. With the mark set, it runs the delete and returns an InsertResults built with 1 when Delete reports success, or 0 when it doesn't. An unmarked record skips the new branch and reaches the count query as before.

I leave the mark set after a successful delete, so a second save attempts the delete again and doesn't put the row back; with the row gone, that should give 0. A record that was marked but never stored should also give 0, which callers need to read as "nothing removed". Tests should pin down both counts, that a marked record with pending changes issues no insert or update, and that an unmarked one still saves normally. A changed key deserves a check too, since Delete probably targets the loaded one.

@@ -79,7 +79,11 @@
             get { return dirty; }
         }
 
-        private bool MarkForDelete
+        /// <summary>
+        /// When true, InsertOrUpdate deletes the record's row instead of writing it. The mark stays
+        /// set after the delete, so saving again does not bring the row back; ResetRecord clears it.
+        /// </summary>
+        public bool MarkForDelete
         {
             get { return markForDelete; }
             set { markForDelete = value; }
@@ -705,9 +709,19 @@
             return result;
         }
 
+        /// <summary>
+        /// Saves the record: deletes its row when MarkForDelete is set, otherwise inserts or updates
+        /// it. For a delete the row count is 1 when a row was removed and 0 when none was found.
+        /// </summary>
         public InsertResults InsertOrUpdate(Database database)
         {
             InsertResults result = null;
+            if (markForDelete)
+            {
+                // Pending column changes are not written, as the row is going away.
+                result = new InsertResults(Delete(database) ? 1 : 0, null, false);
+                return result;
+            }
             bool isNew = true;
             // The existence check uses the current key values, while the UPDATE branch keys on the
             // _ORIG values.
